A parking stop only works with exactly three passengers, and it reacts to a passenger count that every stop in the scene shares. The door button walks only the first three characters under the stop's Characters object, and the doors close when the shared count equals 3. A stop with two or four characters never finishes or leaves people behind. A second stop in the same scene finishes on its own, before the bus ever reaches it, as soon as the first stop's passengers board. Each stop should wait for the passengers it actually sent, counted from when its own doors open.

Today the boarding part of a stop has two fixed numbers. DoorOpenButtonClicked finds the direct child named Characters and enables splineMove and sets the "walk" bool on GetChild(0), GetChild(1) and GetChild(2), and nothing else. Update then waits for PassengerCount == 3 while isPassengerIsInTheBus is still false, and calls closegateanim. That method closes the doors, sets the flag and invokes DriveBusAgain three seconds later. The count itself is static, and PassengerEndPosition increments it as each passenger reaches the bus. Start sets it back to 0.

The shared count causes the worst problem. Every stop in the scene runs its own Update and performs the same check. None of them looks at whether its own doors have ever opened. Take a scene with two stops, A and B, each with three characters. The player parks at A, opens the doors, and A's three passengers bring PassengerCount to 3. In that frame A closes its doors, which is correct. B also sees PassengerCount == 3 with its own isPassengerIsInTheBus still false, so B calls closegateanim too. Three seconds later B's DriveBusAgain activates the main camera, makes the buses non-kinematic, enables a final-position object and destroys B. The player has not even driven there yet. Start cannot prevent this, because it resets the count only once when the scene loads.

The fixed three is the second problem. A stop set up with four characters walks three of them and leaves the fourth standing there. A stop with two characters throws on GetChild(2) before the button hides itself. If only two of three children could ever arrive, the doors would never close. The comment above the Find call admits this, because it demands "at least three children". The header comment says the same thing: "three characters" and "a count of 3".

I want each stop to own its boarding. It begins when that stop's doors open, it counts the passengers the stop actually sent off, and it ends when that many have arrived. PassengerEndPosition only ever does ParkingPositionScript.PassengerCount++, and it must keep compiling and keep working. So the static field keeps its name and its meaning as a running total, and the per-stop logic lives entirely in this class.

One option is to make the counter an instance field and have each passenger find its stop. That would mean changing PassengerEndPosition and how the scene wires passengers to stops, and this change touches only this class. A baseline gives the same isolation without any of that. When a stop's doors open, it records PassengerCount in passengerCountAtBoardingStart. Its target is then the rise since that moment. A count that other stops have already raised does not matter, and nothing needs to reset the static value in the middle of a scene.

The number of passengers comes from the scene, not from a constant. A new private helper, StartPassengersWalking, goes over every direct child of the Characters transform. A child that carries a splineMove gets it enabled, and its Animator, if it has one, gets "walk" set to true. The helper counts those children and returns the total, which DoorOpenButtonClicked stores as expectedPassengers. A child without a splineMove never moves, so it can never reach the bus. Counting it would leave the doors open forever, so it is skipped. The Animator stays optional for the same reason: the animation is cosmetic, and the passenger's arrival depends only on the spline. The child named Characters is still looked up with transform.Find, exactly as now. The public Characters field is left alone, because callers read it for their own purposes, and switching the lookup to it could pick a different object than today.

A new bool, isBoarding, becomes true only inside DoorOpenButtonClicked, after the baseline and the expected count are set. The Update check becomes: isBoarding, then !isPassengerIsInTheBus, then PassengerCount - passengerCountAtBoardingStart >= expectedPassengers. A stop whose button has not been clicked therefore skips the check entirely, and that is what fixes the two-stop case. closegateanim sets isBoarding back to false next to isPassengerIsInTheBus. That marks the end of boarding, and the existing flag still keeps the doors from closing twice.

I use >= instead of ==. With ==, one extra increment that lands between two Update calls means the exact target is never seen and the stop hangs with its doors open. A passenger trigger firing twice could probably cause that. With >=, overshooting the target still closes the doors once, and isPassengerIsInTheBus stops any repeat. The comment in Update says this, replacing the old remark that "the count stays at 3".

With the doors now counting from a baseline, a second click on the button would be harmful. It would take a new baseline while passengers are already walking, and the ones who arrived first would no longer count. The button hides itself at the end of the method, so this is unlikely. Still, DoorOpenButtonClicked now returns at once when isBoarding is already true. The only visible difference is that a repeated call no longer sets "open" on the animators again, and they already hold that value.

Example: a single stop with three walking children behaves as before. Start leaves PassengerCount at 0. The click records a baseline of 0 and an expected count of 3. After three arrivals, 3 - 0 >= 3 is true and the doors close, exactly where PassengerCount == 3 fired before. With the two stops from above, nothing happens at B while A boards, because B's isBoarding is false. When the player later opens B's doors, B records a baseline of 3. If B has four walking children, it closes at a count of 7. The old code would have destroyed B long before that, and even a surviving B could only have walked three people.

Two edge cases change behaviour in a way I accept. A Characters child with no splineMove-carrying children gives an expected count of 0. 0 >= 0 then closes the doors on the next frame and the bus drives on, where before GetChild threw. Extra children beyond the third now walk and must arrive before the bus leaves. A missing Characters child still throws at the Find access, and the shortened comment there still says so. Start now clears isBoarding, expectedPassengers and passengerCountAtBoardingStart next to the other flags, so a reloaded stop begins from a clean state. Its existing PassengerCount = 0 line stays.

Nothing else in the sequence moves. ActivateParking, the fill logic, the camera switches, the three-second Invoke and the choice of final position in DriveBusAgain are all untouched. The header comment and the doc comment on PassengerCount are rewritten so they no longer promise three characters and a count of 3. The doc comment now explains that the static value is a running total and each stop reads only its own rise.

A test should pin down four things. First, a second stop whose doors are still shut ignores a PassengerCount that another stop has driven to its target. Second, a stop that opens its doors with a non-zero PassengerCount closes only after its own number of arrivals. Third, a stop with two or four splineMove children walks all of them and waits for exactly that many. Fourth, a count that jumps past the target still closes the doors, and does so only once.

@@ -1,10 +1,12 @@
 /*
  * Runs a parking stop. While the Player collider stays in this trigger, parkingImage fills; once
  * it is full, the buses snap to this spot and the view switches to the parking camera.
- * DoorOpenButtonClicked opens the doors and sends three characters along their splines, and
- * PassengerEndPosition increments the static PassengerCount as each tagged passenger arrives. At a
- * count of 3 the doors close, and three seconds later DriveBusAgain restores the main camera,
- * frees the buses, enables the final-position object for the selected bus and destroys this stop.
+ * DoorOpenButtonClicked opens the doors and sends every child of the Characters object that carries
+ * a splineMove along its spline, and PassengerEndPosition increments the static PassengerCount as
+ * each tagged passenger arrives. Once the count has risen by the number of passengers this stop sent
+ * off, the doors close, and three seconds later DriveBusAgain restores the main camera, frees the
+ * buses, enables the final-position object for the selected bus and destroys this stop. Other stops
+ * in the scene ignore the count until their own doors open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,18 @@
     public GameObject OpenGateButton;
     /// <summary>
     /// Static so that PassengerEndPosition can increment it without a reference. It is shared by
-    /// all instances and outlives a scene reload, which is why Start sets it back to 0.
+    /// all instances and outlives a scene reload, which is why Start sets it back to 0. Because it
+    /// is shared, a stop never compares it with a fixed number: it remembers the value when its
+    /// doors open and waits for the rise since then.
     /// </summary>
     public static int PassengerCount;
     bool isPassengerIsInTheBus=false;
+    // Set by DoorOpenButtonClicked. Until then this stop does not react to PassengerCount at all,
+    // so passengers boarding at another stop cannot close these doors.
+    bool isBoarding = false;
+    // Number of passengers this stop sent walking, and PassengerCount at that moment.
+    int expectedPassengers;
+    int passengerCountAtBoardingStart;
     public GameObject bus1FinalPosition;
     public GameObject bus2FinalPosition;
     public GameObject bus3FinalPosition;
@@ -44,6 +54,9 @@
         isPassengerIsInTheBus = false;
         isInParkingPosition = false;
         isReadyTostartParking = false;
+        isBoarding = false;
+        expectedPassengers = 0;
+        passengerCountAtBoardingStart = 0;
 
     }
 
@@ -62,9 +75,12 @@
             ActivateParking();
         }
 
-        // isPassengerIsInTheBus, which closegateanim sets, makes this fire only once even though
-        // the count stays at 3.
-        if (PassengerCount == 3 && !isPassengerIsInTheBus)
+        // Only the stop whose doors are open reacts, and only to the passengers that arrived since
+        // they opened. The comparison is >= rather than == so that an extra increment landing
+        // between two Update calls does not leave the doors open forever. isPassengerIsInTheBus,
+        // which closegateanim sets, makes this fire only once even though the count stays at or
+        // above the target.
+        if (isBoarding && !isPassengerIsInTheBus && PassengerCount - passengerCountAtBoardingStart >= expectedPassengers)
         {
             closegateanim();
 
@@ -81,6 +97,8 @@
             }
 
             isPassengerIsInTheBus = true;
+            // Boarding at this stop is over.
+            isBoarding = false;
             Invoke("DriveBusAgain", 3);
         
     }
@@ -161,21 +179,49 @@
 
     public void DoorOpenButtonClicked()
     {
+        // The button hides itself below, but a second click before that must not re-take the
+        // starting count and lose the passengers already on their way.
+        if (isBoarding)
+        {
+            return;
+        }
         foreach (GameObject a in busanim) {
             a.GetComponent<Animator>().SetBool("open", true);
         }
-        // Expects a direct child named Characters with at least three children that carry
-        // splineMove and Animator. Otherwise transform.Find returns null and the next access
-        // throws.
+        // Expects a direct child named Characters. Otherwise transform.Find returns null and the
+        // next access throws.
         GameObject CharactersPos = transform.Find("Characters").gameObject;
         print("vv");
-        CharactersPos.transform.GetChild(0).GetComponent<splineMove>().enabled = true;
-        CharactersPos.transform.GetChild(1).GetComponent<splineMove>().enabled = true;
-        CharactersPos.transform.GetChild(2).GetComponent<splineMove>().enabled = true;
-        CharactersPos.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
-        CharactersPos.transform.GetChild(1).GetComponent<Animator>().SetBool("walk", true);
-        CharactersPos.transform.GetChild(2).GetComponent<Animator>().SetBool("walk", true);
+        passengerCountAtBoardingStart = PassengerCount;
+        expectedPassengers = StartPassengersWalking(CharactersPos.transform);
+        isBoarding = true;
         OpenGateButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sends every direct child of container that carries a splineMove along its spline and sets
+    /// its Animator, if it has one, to walk. Children without a splineMove never move, so they
+    /// cannot reach the bus and are not counted. Returns the number of passengers sent.
+    /// </summary>
+    private int StartPassengersWalking(Transform container)
+    {
+        int sent = 0;
+        foreach (Transform passenger in container)
+        {
+            splineMove move = passenger.GetComponent<splineMove>();
+            if (move == null)
+            {
+                continue;
+            }
+            move.enabled = true;
+            Animator walker = passenger.GetComponent<Animator>();
+            if (walker != null)
+            {
+                walker.SetBool("walk", true);
+            }
+            sent++;
+        }
+        return sent;
     }
 
     void OnTriggerEnter(Collider other)
